Photo import keeps everything about the current run in one shared place, so a second import that starts before the first has finished takes over its photos, totals and callback. The first can then download the wrong photos, sit in a progress dialog that never completes, or fail outright. Each import should work only on the photos it was started with and call only its own completion action, however imports overlap or follow from one another. A run that ends in an error must also stop listening for download messages. Existing callers should keep working unchanged.

The trouble starts with where a run's data lives. The photo list, three counters, completion callback, first error text and progress dialog are all static fields, so the whole program has exactly one set. RunImport writes the photo list into that set before it even asks the user what to do, and then it awaits the choice dialog. Any other call that arrives during that wait overwrites the list.

What makes this worse is that the confirmed branch reads the field again. After the await, case 0 passes pendingItems to ImportPending, so it hands over whatever is in the static field at that moment and not what this call looked up. The onDone and owner arguments do belong to the call, which means a run can end up with its own callback paired with somebody else's photos.

Suppose run A finds three photos and is waiting on its choice, and run B starts for a recipe that has none. B sets pendingItems to an empty list, calls its own onDone and returns. When the user confirms A, ImportPending receives the empty list, totalCount becomes 0 and nothing is queued. Messages are matched only against photos still pending, so none can match and the progress dialog has nothing to finish it. Under the new lines A still holds its own list of three, totalCount is 3, and B's empty result never touches it.

A second example gives a quieter wrong answer. A finds two photos and waits; B finds one and waits as well. If A is confirmed first, the present code queues B's single photo, counts to 1 and then runs A's callback, although neither of A's photos was requested. With one object per run, A queues its two and B queues its one. If B instead runs to its end before A is confirmed, Cleanup has set pendingItems to null, and pending.Count() throws an ArgumentNullException inside an async void method.

This is not only a matter of two windows. ImportPending calls onComplete() before Cleanup(), so a callback that starts another import gets as far as that import's choice dialog and then has its list nulled by the outer run's Cleanup. Callers do pass a callback that shows the export dialog, and the export dialog starts an import of its own, so the chain is real in outline. Whether it bites today depends on how those dialogs block, which I still have to check, but the code here should not rest on it.

A smaller remedy would be to keep the looked-up photos in a local in RunImport and leave the rest static. That cures the mix-up at the choice dialog but not the one after it: two confirmed runs would still share the counters, the callback and the dialog. Refusing a second run while one is active would avoid the clash too, but it would drop a request the caller made and leave its onDone uncalled, which is a new behaviour nobody wants.

So I make the class represent one run. RunImport stays static with the same signature, since callers in the recipe views and the export dialog use it with lambdas, method groups and an owner window. It keeps its photos in a local, and once the user confirms it constructs an instance with that list, the callback and the owner. The constructor takes totalCount from the list, and the counters begin at zero and the error at null simply because the object is new, so the resets in ImportPending have no job left.

The constructor is private, because a run only makes sense after the lookup and the choice. The list, callback, owner and total are readonly, which states in code that nothing may swap them while the run is alive. The succeeded and failed counters, the first error and the dialog stay mutable, as they change or are created during the run. An empty lookup still calls onDone and returns before any object exists, and choice 1 still calls onDone directly.

Subscription needs more thought with instances. OnItemStatus becomes an instance method, so each run registers a handler bound to its own object, and two runs can listen at once and count separately. Unsubscribe is given a freshly converted method group, which equals the first one because target and method are the same. That works if the message bus compares delegates by equality, as the present static handler probably relies on already; I want to confirm that, and also that it does not drop every handler of the message type.

It also makes a missed Cleanup costlier. At present, an exception from queueing, from the dialog or from onComplete() skips Cleanup and leaves the handler registered. With instances, that would keep a whole dead run and its dialog reachable, reacting to later messages. I therefore put everything after Subscribe in a try with Cleanup in the finally. The exception still propagates as it does now, and onComplete() still runs before the unsubscribe, so the normal order does not move.

Cleanup no longer needs to null anything, since the object goes away with the run. It should still empty the list, though. If a message is already on its way when the run ends, the present handler would search a null list; after Clear() the same message finds no pending photo and is ignored. Clearing is safe for callers, because the list comes from ToList() in RunImport and is never handed back to them.

One overlap remains that separate state cannot settle. If two runs include the same photo, both count it when its message arrives, which is right. If one is cancelled while the other still waits, CancelOrRemovePending is called for a photo the other run wants, and whether the other run then hears of a failure depends on the image service. That is true for any shared download queue, so I leave it alone and would look at it separately.

A test should start one run with photos and hold its choice open, start a second with none, then confirm the first and check that exactly its own photos are queued and only its own callback fires. A second case should confirm two runs with different photos, complete them in interleaved order and check each total. A third should have the callback throw and then verify that no handler is left subscribed. The cancelled path deserves a check that only outstanding photos are cancelled and the callback is not called. These need substitutes for the dialogs and the bus, so part of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Downloads the photos linked to a set of recipes after the user confirms, showing a progress
- * dialog fed by ScheduleEntry messages. All state is static and is overwritten by each run.
- * ImportPending resets the counters, subscribes OnItemStatus and queues every photo. OnItemStatus
- * tallies the outcomes and finishes the dialog, and Cleanup unsubscribes and releases the state
- * once the dialog returns.
+ * dialog fed by ScheduleEntry messages. RunImport creates one instance per confirmed run, which
+ * holds that run's photos, counters, callback and dialog, so overlapping runs do not disturb each
+ * other. ImportPending subscribes OnItemStatus and queues every photo. OnItemStatus tallies the
+ * outcomes and finishes the dialog, and Cleanup unsubscribes and drops the outstanding photos
+ * however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,36 @@
 
 internal class PhotoImporter
 {
-    private static List<RecipePhoto> pendingItems;
+    private readonly List<RecipePhoto> pendingItems;
 
-    private static int succeededCount;
+    private readonly Action onComplete;
 
-    private static int failedCount;
+    private readonly Window owner;
 
-    private static int totalCount;
+    private readonly int totalCount;
 
-    private static Action onComplete;
+    private int succeededCount;
 
-    private static string firstError;
+    private int failedCount;
 
-    private static ProgressDialog progressDialog;
+    private string firstError;
+
+    private ProgressDialog progressDialog;
+
+    private PhotoImporter(List<RecipePhoto> pending, Action onDone, Window owner)
+    {
+        pendingItems = pending;
+        onComplete = onDone;
+        this.owner = owner;
+        // pendingItems shrinks as photos report, so the total is taken up front.
+        totalCount = pending.Count;
+    }
 
     public static async void RunImport(List<Recipe4> items, Action onDone, Window owner)
     {
-        pendingItems = Stores.PhotoMapper.GetItemsByIngredients(items).ToList();
-        if (pendingItems.Count == 0)
+        // Kept local, because another run may start while this one waits for the choice.
+        List<RecipePhoto> pending = Stores.PhotoMapper.GetItemsByIngredients(items).ToList();
+        if (pending.Count == 0)
         {
             onDone();
             return;
@@ -41,7 +54,7 @@
         switch (await ChoiceDialog.ShowAsync(owner, Strings.ThumbnailPreviewText, Strings.ThumbnailResetText, Strings.CookbookImportText, Strings.CookbookOpenText))
         {
             case 0:
-                ImportPending(pendingItems, onDone, owner);
+                new PhotoImporter(pending, onDone, owner).ImportPending();
                 break;
             case 1:
                 onDone();
@@ -49,53 +62,54 @@
         }
     }
 
-    private static async void ImportPending(List<RecipePhoto> pending, Action onDone, Window owner)
+    private async void ImportPending()
     {
         if (!SessionState.AppSettings.IsDebug)
         {
             MessageDialogs.ShowSimpleAlert(Strings.CookbookCloseText, Strings.CookbookRenameText, owner);
             return;
         }
-        onComplete = onDone;
-        totalCount = pending.Count();
-        failedCount = 0;
-        succeededCount = 0;
-        firstError = null;
         progressDialog = new ProgressDialog();
         progressDialog.Owner = owner;
         // The dialog starts flagged as cancelled; OnItemStatus clears the flag only once every
         // photo has reported.
         progressDialog.IsCancelled = true;
         MessageBus.Instance.Subscribe<ScheduleEntry>(OnItemStatus);
-        pendingItems.ForEach(delegate (RecipePhoto a)
-            {
-                ImageService.Instance.QueueForDownload(a, true);
-            });
-        if (!(await progressDialog.ShowDialogAsync()).GetValueOrDefault())
+        // The subscription keeps this run alive, so it is released even when a step below throws.
+        try
         {
-            // Finished photos were already removed from pendingItems, so only photos still
-            // outstanding are cancelled.
             pendingItems.ForEach(delegate (RecipePhoto a)
                 {
-                    ImageService.Instance.CancelOrRemovePending(a);
+                    ImageService.Instance.QueueForDownload(a, true);
                 });
+            if (!(await progressDialog.ShowDialogAsync()).GetValueOrDefault())
+            {
+                // Finished photos were already removed from pendingItems, so only photos still
+                // outstanding are cancelled.
+                pendingItems.ForEach(delegate (RecipePhoto a)
+                    {
+                        ImageService.Instance.CancelOrRemovePending(a);
+                    });
+            }
+            else
+            {
+                onComplete();
+            }
         }
-        else
+        finally
         {
-            onComplete();
+            Cleanup();
         }
-        Cleanup();
     }
 
-    private static void Cleanup()
+    private void Cleanup()
     {
         MessageBus.Instance.Unsubscribe<ScheduleEntry>(OnItemStatus);
-        pendingItems = null;
-        onComplete = null;
-        progressDialog = null;
+        // A message already on its way then matches no photo and is ignored.
+        pendingItems.Clear();
     }
 
-    private static void OnItemStatus(ScheduleEntry entry)
+    private void OnItemStatus(ScheduleEntry entry)
     {
         // Photos are matched by Uid among those still pending, and each photo is removed once
         // counted, so repeated or unrelated messages are ignored.
